Item data is rebuilt from the Item prefabs and keyed by item id, but there is no way back from an id to its prefab. The only prefab this controller hands out is the first Item found, whichever that is, so code holding an id from the saved data cannot spawn that item. It should be possible to ask for the prefab of a given item id, in the usual folder or in another one. Where prefabs share an id, the answer must be the prefab whose data is kept. Unknown ids give nothing. Rebuilding and the existing first-prefab call must behave as they do now.

The controller works in one direction only. A rebuild reads Item prefabs from a folder and turns each into ItemData under its Id, so everything downstream speaks in ids. The way back is missing: GetPrefab takes no argument and, as the header comment says, gives the first Item found under PrefabsPath. With more than one prefab in the folder, that is the right answer for one id at most, and a caller holding some other id has nothing to ask.

The cause is that the relation between an Id and an Item exists only for the length of the loop in the rebuild. The loop goes straight from the Item to item.ToData() and stores the result, so the knowledge of which prefab won a given Id is gone as soon as the loop ends. The rule itself, skipping null references and empty Ids and letting a repeated Id keep the last item read, is written inside that loop, where nothing else can use it.

That rule is the part I care most about. A separate lookup that walks the prefabs and stops at the first match looks natural, and it is wrong whenever two prefabs share an Id: the data would describe the last one while the lookup returns the first. So I pull the rule out into IndexById, which maps each Id to the Item that stands for it, and have both the rebuild and the new GetPrefabById go through it. The two cannot drift apart, because there is only one place that decides.

Take four prefabs read in this order: one with Id "sword", one with "potion", a second with "sword", and one with an empty Id. Today the rebuild ends with two entries, "sword" holding the data of the third prefab and "potion" holding the data of the second. With the index in between, the result is the same two entries with the same data, and they go in with "sword" first as before, since overwriting a dictionary value adds no new key. The one internal difference is that ToData runs only for the Item that is kept, so the first "sword" is no longer converted just to be overwritten. That is harmless provided ToData merely reads the Item, which is probably so, though it is worth a quick check.

On the same four prefabs, GetPrefabById("sword") gives the third one, matching the saved data, and GetPrefabById("potion") gives the second. GetPrefabById("shield") gives null, because TryGetValue leaves the out variable null when the key is absent. A null or empty id also gives null, and it does so before anything is loaded; that check is needed as well as cheap, since a null key would make the dictionary throw. GetPrefab, meanwhile, keeps returning the first prefab, which here is the "sword" that lost. That is exactly why it cannot serve as the lookup.

The folder matters too. The rebuild accepts a path and falls back to PrefabsPath when it is empty, so data can come from a folder other than the default. A lookup tied to PrefabsPath would miss those items. I therefore give GetPrefabById an optional path with the same fallback, and move the fallback into ResolvePrefabsPath so that both methods share it. PrefabsPath may itself be empty, and the rebuild already checks the path again after the fallback; the lookup makes the same second check and returns null instead of searching the whole of Resources. The controller does not remember which folder the data came from, so a caller who rebuilt from a special folder has to pass that folder again.

The rebuild keeps its own test that at least one Item was read before it builds anything. I leave that test where it is and do not replace it with a check on the index, because the two differ: a folder whose only Items have empty Ids gives an empty index but a non-empty array. Today that case goes on with an empty dictionary, and it should continue to do so.

I considered changing GetPrefab to take an id, or keeping the index in a field between calls. The first would disturb an override that the base type evidently expects in its present form. The second would hold prefabs in memory and could return stale answers after a rebuild or a change to the assets, so I do without it. The price is that every lookup loads the Items of the folder, which suits occasional spawning better than a call on every frame. Returning Item instead of Object spares the caller a cast.

The rest of the program names this class as a type argument when it sets up its data controllers, and the class name and the way it is constructed stay as they are, so that code needs no change. The header comment does need a word about the new lookup, since it describes what the prefab call gives, and the note on skipped and repeated Ids moves along with the rule it explains.

A test should place two prefabs with the same Id in a folder and check that the prefab returned by the lookup converts to the data saved under that Id. It should also cover an unknown id, an empty id, a prefab without an Id, and an explicit folder against the default one. Finally, it should pin that a folder holding only Items without Ids still rebuilds to an empty set.

@@ -1,7 +1,8 @@
 /*
  * Controller for item data in JSON: it can rebuild the data from the Item prefabs under a
  * Resources folder, keyed by item id, and save it through the JsonDataController path and
- * extension rules. GetPrefab gives the first Item found under PrefabsPath.
+ * extension rules. GetPrefab gives the first Item found under PrefabsPath; GetPrefabById gives
+ * the Item whose data a rebuild keeps for an item id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,7 @@
 
         public override void LoadAndSaveDataFromPrefabs(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                path = PrefabsPath;
-            }
+            path = ResolvePrefabsPath(path);
 
             if (!string.IsNullOrEmpty(path))
             {
@@ -44,19 +42,12 @@
 
                 if (_items != null && _items.Length > 0)
                 {
-                    // Items with a null reference or an empty Id are skipped; a repeated Id keeps
-                    // the last item read.
+                    // IndexById picks the Item for each Id, so that the data and GetPrefabById agree.
                     Dictionary<string, ItemData> itemsData = new Dictionary<string, ItemData>();
 
-                    foreach (Item item in _items)
+                    foreach (KeyValuePair<string, Item> entry in IndexById(_items))
                     {
-                        if (item != null)
-                        {
-                            if (!string.IsNullOrEmpty(item.Id))
-                            {
-                                itemsData[item.Id] = item.ToData();
-                            }
-                        }
+                        itemsData[entry.Key] = entry.Value.ToData();
                     }
 
                     ItemListData _data = new ItemListData();
@@ -75,6 +66,22 @@
             }
         }
 
+        // Gives the Item that a rebuild from the same path keeps for this id, or null when there is
+        // none. An empty path means PrefabsPath. Each call loads the Items under the path.
+        public Item GetPrefabById(string itemId, string path = null)
+        {
+            Item _prefab = null;
+
+            path = ResolvePrefabsPath(path);
+
+            if (!string.IsNullOrEmpty(itemId) && !string.IsNullOrEmpty(path))
+            {
+                IndexById(Resources.LoadAll<Item>(path)).TryGetValue(itemId, out _prefab);
+            }
+
+            return _prefab;
+        }
+
         public override Object GetPrefab()
         {
             Object _prefab = null;
@@ -89,6 +96,32 @@
             return _prefab;
         }
 
+        // The result can still be empty, when PrefabsPath is.
+        private string ResolvePrefabsPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? PrefabsPath : path;
+        }
+
+        // Items with a null reference or an empty Id are skipped; a repeated Id keeps the last
+        // item read.
+        private static Dictionary<string, Item> IndexById(Item[] items)
+        {
+            Dictionary<string, Item> _index = new Dictionary<string, Item>();
+
+            if (items != null)
+            {
+                foreach (Item item in items)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.Id))
+                    {
+                        _index[item.Id] = item;
+                    }
+                }
+            }
+
+            return _index;
+        }
+
 		#endregion METHODS
 	}
 }
